Copying a folder tree has two problems. If the destination lies inside the source below the top level, for example copying C:\src into C:\src\a\out, the copy keeps finding its own output and nesting it deeper until the path becomes too long. A failure in one subfolder also does not stop the copy: sibling folders are still copied and a later error replaces the first message. An unreadable folder can even throw. The copy should stop at the first failure, keep that message, report listing failures the same way, and never copy the destination into itself.

CopyAllFilesAndFolders is the single helper the generator uses to copy template and asset folders. The controls code and the generation check both call it with copySubDirs set to true and ignore the result. They then rely on Project.ProjErr to decide whether to go on. That makes the contract simple: either the tree is copied, or ProjErr explains what went wrong. The current body only partly keeps that contract.

The first weakness is in the recursion. Each level stops at its own first failure, because every catch sets ProjErr and returns. The loop over subDirs calls CopyAllFilesAndFolders for each subfolder but never looks at what happened. If C:\src\a\x.txt is locked, ProjErr gets "Copy file to ...\a\x.txt failed" and the call for a returns. The loop then moves on to C:\src\b. If a file there fails too, the message about x.txt is overwritten and the caller sees only the later error. The doc comment even says so, but it is still the wrong behaviour for a caller that wants to stop at the first problem and report it.

The second weakness concerns where the destination sits. The existing comment says that subfolders are listed before the destination is created, so the destination is not copied into itself "at this level". That guard only works one level deep. Take the source C:\src and the destination C:\src\a\out. At the top, subDirs is [a]. Then C:\src\a\out is created. The call for a copies into C:\src\a\out\a, but when it lists C:\src\a it now finds out. It recurses into C:\src\a\out, which by then contains the a it just made, and so on. Each round adds another out\a pair, until creating a folder or copying a file fails with a path-length IOException. Only then does the chain unwind into a ProjErr message that says nothing about the real cause. If the destination already exists directly inside the source, for instance from an earlier run, the top-level listing picks it up and copies it into itself once.

The third weakness is quieter. GetDirectories and GetFiles are called outside any try. In a subfolder that the user cannot read, GetDirectories throws UnauthorizedAccessException out of the helper. That breaks the file-level promise that errors go to ProjErr and are not thrown.

To stop the whole copy at the first failure, the recursion has to carry a signal back up. I could compare ProjErr before and after each recursive call, but that only works because string concatenation happens to produce a new instance. It would also be wrong whenever the same message is set twice. A class-level flag would be shared state for what is really a local result. A private recursive method that returns bool is the plain answer. It returns false on any failure and true once everything at its level and below has been copied. The loop returns false as soon as a child does, so siblings are not touched and the first message stays in ProjErr.

CopyAllFilesAndFolders keeps its name, its void return type and its optional parameter. The existing statement calls therefore compile and behave as before, except for the fixes. It checks that the source exists, as it does now, with the same "Copy folder ... failed. Folder not exists." text. It then works out the full destination path once and hands the work to the new per-level method. The existing catch blocks stay exactly as they are, with the same messages. Only their bare return statements become return false, because they now sit inside the bool method.

For the self-copy, I considered refusing any copy where the destination lies under the source. That would turn today's top-level case, which works, into an error. It would also block a legitimate "copy everything except the output folder" use. Skipping just the one source subfolder whose full path equals the destination is narrower. It removes the loop and leaves every other folder copied as before. I compute the destination with Path.GetFullPath once. Each subDir.FullName is already absolute. Both sides are trimmed of trailing separators and compared with OrdinalIgnoreCase, which matches how Windows paths resolve here. A relative outfolder resolves against the current directory, just as Directory.CreateDirectory would resolve it, so the comparison matches the folder that actually gets created. A destination reached through a different spelling, such as a link or a short name, is not recognised. That is an accepted limit of a path comparison.

GetFullPath can throw for a malformed outfolder. Today such a path is rejected when Directory.CreateDirectory throws, and the generic catch produces "Create directory <outfolder> failed. Exception: ...". I catch the GetFullPath failure and store the same prefix, so a caller sees the same kind of message as before, though the exception text may read differently. Nothing is copied in that case, which also matches today: the old code failed before reaching any file.

The two listing calls get their own try blocks. A failure there stores "List folder <full path> failed. Exception: " followed by the exception message, and the level returns false. That is a new message, but it replaces an exception that today escapes to the caller, so no working path changes. I use a single Exception catch rather than the three-way split the copy blocks use. Nothing in a listing failure calls for different wording.

The order of work at each level stays the same: list subfolders, create the destination if missing, copy files with overwrite, then recurse. Keeping the listing before the creation still protects the direct-child case without help. The equality check covers the deeper levels and a destination that already exists.

With the new lines, the two examples behave as follows. Copying C:\src into C:\src\a\out: the top level lists [a] and creates C:\src\a\out. The call for a lists [out] and copies x.txt to C:\src\a\out\a\x.txt. It then finds that C:\src\a\out equals the destination root, skips it and returns true, with no nesting and no error. With x.txt locked and a sibling b: ProjErr becomes "Copy file to C:\src\a\out\a\x.txt failed. IOException: ..." if the destination is as above. The call for a returns false, the top loop returns false at once, b is never copied, and the message still names x.txt.

A successful copy does not clear an earlier ProjErr. The helper never assigns it on success, now or before. The caller's own earlier checks decide whether the helper runs at all. Files already copied before a failure stay in place, as the old comment promised. The doc comment is rewritten because its description of siblings continuing and messages being replaced is no longer true. The inline comment about listing order now also mentions the deeper skip.

Tests should pin down the following. First, a destination nested two levels inside the source finishes without error, and its own folder name does not appear again beneath it. Second, a destination that already sits directly inside the source is not copied into itself. Third, a failing file in the first subfolder leaves ProjErr naming that file and leaves the second sibling uncopied. Fourth, an unreadable subfolder produces a "List folder" message instead of an exception. Fifth, an ordinary copy of a tree with files and subfolders produces the same output as before and leaves ProjErr untouched.

@@ -19,10 +19,13 @@
 	public partial class AGP
 	{
 		/// <summary>
-		/// Recursively copies a folder, overwriting existing files. On the first failure it stores
-		/// a message in Project.ProjErr and returns, leaving files already copied in place.
-		/// Recursive calls do not check ProjErr, so a failure in one subfolder does not stop its
-		/// siblings, and a later failure replaces the earlier message.
+		/// Recursively copies a folder, overwriting existing files. The first failure anywhere in
+		/// the tree stores a message in Project.ProjErr and stops the whole copy, so later files,
+		/// subfolders and sibling folders are not copied and the stored message names the first
+		/// failure. Files already copied stay in place. Failures while listing a folder are
+		/// reported the same way instead of being thrown. When the destination lies inside the
+		/// source, that destination folder is skipped at every depth, so it is never copied into
+		/// itself.
 		/// </summary>
 		private void CopyAllFilesAndFolders(string infolder, string outfolder, bool copySubDirs = true)
 		{
@@ -32,9 +35,38 @@
 				Project.ProjErr = "Copy folder " + infolder + " failed. Folder not exists.";
 				return;
 			}
-			// Subfolders are listed before the destination is created, so a destination created
-			// inside the source by this call is not copied into itself at this level.
-			DirectoryInfo[] subDirs = sourceDir.GetDirectories();
+			string destRoot;
+			try
+			{
+				destRoot = TrimFolderPath(Path.GetFullPath(outfolder));
+			}
+			catch (Exception ex)
+			{
+				Project.ProjErr = "Create directory " + outfolder + " failed. Exception: " + ex.Message;
+				return;
+			}
+			CopyFolderTree(sourceDir, outfolder, copySubDirs, destRoot);
+		}
+
+		/// <summary>
+		/// Copies one folder level for CopyAllFilesAndFolders. Returns false as soon as anything
+		/// in this folder or below fails, after storing the message in Project.ProjErr. A source
+		/// subfolder whose full path equals destRoot is skipped.
+		/// </summary>
+		private bool CopyFolderTree(DirectoryInfo sourceDir, string outfolder, bool copySubDirs, string destRoot)
+		{
+			// Subfolders are listed before the destination is created, and the destination itself
+			// is skipped when it turns up in a listing further down, so it is never copied into itself.
+			DirectoryInfo[] subDirs;
+			try
+			{
+				subDirs = sourceDir.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				Project.ProjErr = "List folder " + sourceDir.FullName + " failed. Exception: " + ex.Message;
+				return false;
+			}
 			if (!Directory.Exists(outfolder))
 			{
 				try
@@ -44,20 +76,29 @@
 				catch (UnauthorizedAccessException ex)
 				{
 					Project.ProjErr = "Create directory " + outfolder + " failed. UnauthorizedAccessException: " + ex.Message;
-					return;
+					return false;
 				}
 				catch (IOException ex)
 				{
 					Project.ProjErr = "Create directory " + outfolder + " failed. IOException: " + ex.Message;
-					return;
+					return false;
 				}
 				catch (Exception ex)
 				{
 					Project.ProjErr = "Create directory " + outfolder + " failed. Exception: " + ex.Message;
-					return;
-				}
-			}
-			FileInfo[] files = sourceDir.GetFiles();
+					return false;
+				}
+			}
+			FileInfo[] files;
+			try
+			{
+				files = sourceDir.GetFiles();
+			}
+			catch (Exception ex)
+			{
+				Project.ProjErr = "List folder " + sourceDir.FullName + " failed. Exception: " + ex.Message;
+				return false;
+			}
 			foreach (FileInfo file in files)
 			{
 				string destFile = Path.Combine(outfolder, file.Name);
@@ -68,27 +109,42 @@
 				catch (UnauthorizedAccessException ex)
 				{
 					Project.ProjErr = "Copy file to " + destFile + " failed. UnauthorizedAccessException: " + ex.Message;
-					return;
+					return false;
 				}
 				catch (IOException ex)
 				{
 					Project.ProjErr = "Copy file to " + destFile + " failed. IOException: " + ex.Message;
-					return;
+					return false;
 				}
 				catch (Exception ex)
 				{
 					Project.ProjErr = "Copy file to " + destFile + " failed. Exception: " + ex.Message;
-					return;
+					return false;
 				}
 			}
 			if (copySubDirs)
 			{
 				foreach (DirectoryInfo subDir in subDirs)
 				{
+					// Skips the destination when it lies inside the source. Without this, a
+					// destination such as "C:\src\a\out" for a source of "C:\src" is listed once
+					// it exists and copied into itself again and again.
+					if (string.Equals(TrimFolderPath(subDir.FullName), destRoot, StringComparison.OrdinalIgnoreCase))
+						continue;
 					string destSubDir = Path.Combine(outfolder, subDir.Name);
-					CopyAllFilesAndFolders(subDir.FullName, destSubDir, copySubDirs);
-				}
-			}
+					if (!CopyFolderTree(subDir, destSubDir, copySubDirs, destRoot))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes trailing separators so folder paths compare equal with or without them.
+		/// </summary>
+		private static string TrimFolderPath(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
